Kitchen order tickets end straight after the last item, so staff cannot tell whether a slip is torn, cut short or misread. Each ticket, in both the HTML and the plain-text form, should close with the number of item lines and the total quantity ordered.

The HTML ticket closes its table and section as soon as the last row is written and goes straight to the "Printed" footer. The text ticket does much the same: after the last item and its blank line come a dashed rule and then "SEND TO KITCHEN". Neither form says how much should be on the slip, so a cook holding a partial or smudged print has nothing to check the items against.

I want both figures, because each catches a different mistake. The line count shows that a row is missing, while the summed quantity shows that an "x 3" was read as "x 2". One small helper builds the wording for both forms, since two separately written strings could drift apart and the same order would then carry different closings depending on how it was printed. It reads the current cart and formats the quantity with 0.##, so fractional quantities stay readable.

Take a cart with one line of 2 and another of 1.5. Today the text slip ends with the rule and "SEND TO KITCHEN", and the HTML goes from the table to the footer. With the change, both carry "Lines: 2 | Qty: 3.5": the text slip has it between two rules above the heading, and the HTML has it in bold under the table. A single line of 1 gives "Lines: 1 | Qty: 1". The sum is taken before formatting, so two lines of 0.125 total 0.25, even though each one rounded separately to two decimals would suggest 0.26; I prefer the true total.

In the text form the closing goes through KotWrap at 32, so an unusually large figure wraps instead of running past the paper width. In the HTML it goes through Html, like the other inserted text values. The wording around the items stays as it is, but anything that compares a whole ticket with stored text will probably need its expectation refreshed. Tests should pin the 2 and 1.5 case in both forms, the 0.125 pair, and the position of the total above "SEND TO KITCHEN".

@@ -238,7 +238,8 @@
             builder.Append("</td>");
             builder.Append("</tr>");
         }
-        builder.Append("</tbody></table></section>");
+        builder.Append("</tbody></table>");
+        builder.Append($"<p><strong>{Html(BuildCurrentKotTotals())}</strong></p></section>");
         builder.Append($"<footer>Printed {Html(DateTime.Now.ToString("dd MMM yyyy HH:mm"))}</footer></main>");
         return builder.ToString();
     }
@@ -294,8 +295,22 @@
             lines.Add(string.Empty);
         }
         lines.Add(KotLine(32));
+        // The total sits between two rules so it is not mistaken for another item.
+        lines.AddRange(KotWrap(BuildCurrentKotTotals(), 32));
+        lines.Add(KotLine(32));
         lines.Add(KotCenter("SEND TO KITCHEN", 32));
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Closing count shared by the HTML and text tickets, so the kitchen can check that a slip is
+    /// complete. Quantities are summed before the 0.## format is applied: lines of 2 and 1.5 give
+    /// "Lines: 2 | Qty: 3.5".
+    /// </summary>
+    private string BuildCurrentKotTotals()
+    {
+        var totalQuantity = _cart.Sum(line => line.Quantity);
+        return $"Lines: {_cart.Count()} | Qty: {totalQuantity:0.##}";
     }
 
     private static string KotLine(int width)
